The Halloween model keeps four values that belong only in local saves: the first-entry flag, the guide flag, the last diamond time and the spider diamond count. What defines them is spread over the class. Each save key is typed once for writing and again for reading, and the start values of the two flags are given twice. A slip in one copy would silently lose a player's saved value or make a reset differ from a fresh model. Please give each key and start value a single home, with properties, save format and reset behaviour unchanged.

The four local-only values are plain private fields on HalloweenModel today, and the facts about them sit in several places. The field initialisers say that _firstEnterHalloween starts as true, that _lastDiamondTime starts as an empty string, and leave the other two at the language defaults. Reset then repeats that the first flag is true and the second false. SerializeToJson spells the four save keys as string literals, and DeserializeFromJson spells the same four again.

None of this is wrong at the moment, because the copies agree. The weakness is that nothing makes them agree. If somebody changes "HasShowGuide" in the writing method and forgets the reading one, the code still compiles. The read passes the field's present value as the fallback, so it reports nothing and simply keeps whatever the model already holds. The player then sees the guide again, and there is no error to follow back.

The start values carry the same kind of risk on a smaller scale. A new model gets its flags from the initialisers, and a reset model gets them from Reset. Changing one without the other would leave a reset event behaving differently from one that was never opened, and it would take some attention to notice why.

What ties the four together is a rule, not just neighbourhood: they go into local saves and stay out of the server sync. So I want them to be one thing in the code as well. I put them in a small private nested class, LocalState, which owns the key constants, the values, the flags' start values and the two halves of the save mapping. The writer and the reader then sit next to each other and share the same constants.

A lighter option is to leave the fields where they are and only add four string constants. That would cure the repeated keys, but the start values would still be given twice, and the model would still carry two four-line lists far apart from each other. Another option is a table of keys with delegates for getting and setting. For four values of three different types that costs more to read than it saves, so I leave it aside.

I choose a class rather than a struct for the holder. A struct would need its start values supplied from outside, at least in the older C# style this file keeps to, and a default-constructed one would quietly begin with the first-entry flag as false. With a class, the constructor calls ResetGuide, so a fresh instance and a reset one take their flags from the same two assignments.

The decision about when to save stays in the model. LocalState knows how to write and read its values, but not whether it should. SerializeToJson keeps its check on syncToServer around the call, and DeserializeFromJson keeps its check on syncFromServer and json.isDict. That leaves the server rule visible in the two overrides where a reader would look for it, and it keeps the flag out of a class that has no other use for it.

In the reading method I turn the early return around. Today the method leaves when syncFromServer is true or the json is not a dictionary; the new condition calls ReadFrom when syncFromServer is false and the json is a dictionary. These are exact opposites, so the same calls read the values as before, and the shape now mirrors the writing side. The base call still runs first in every case, including for a server copy.

Marking the model dirty also stays put. The setters still assign and then call MarkDirty, while ResetGuide and ReadFrom assign only, just as Reset and DeserializeFromJson write the fields directly now. I considered a shared setter helper, but it would only swap one short statement pair for a call with a ref argument. It would also tempt somebody to use it while loading, where marking dirty is not wanted.

As a first example, take a model where FirstEnterHalloween is false, HasShowGuide is true, LastDiamondTime is "100" and SpiderDiamondCount is 3, and call Reset. The present lines set the flags to true and false and leave "100" and 3 alone. The new lines do the same through ResetGuide, which touches only the flags. That carry-over is easy to mistake for an oversight once the values live together, so the comments on ResetGuide and in Reset both state it.

As a second example, load a local dictionary that holds only "SpiderDiamondCount" with the value 5 into a fresh model. Now, GetBool and GetString fall back to true, false and the empty string, and the count becomes 5. With ReadFrom the fallbacks are the holder's own present values, which for a fresh model are the same three, and the count is again 5. If the same dictionary arrives with syncFromServer as true, neither version reads the key and the count stays 0.

The key texts must not move by a single character, since existing local saves rest on them. The constants therefore hold "FirstEnterHalloween", "HasShowGuide", "LastDiamondTime" and "SpiderDiamondCount" exactly as they are written today, and WriteTo adds them in the same order. The public properties keep their names and types, so code that reads or sets them has nothing to adapt. UserModel creates the model, resets it and passes it through both JSON methods, and those calls keep their signatures too.

One detail about construction deserves a thought. If the base constructor calls an overridden method such as Reset, the holder has to exist already. C# runs a derived class's field initialisers before the base constructor, so creating _local in its initialiser is safe, whereas creating it in the constructor body would not be. The field is readonly because nothing needs to replace the instance; a reset or a load only changes its contents.

A test should pin the behaviour that this tidying could most easily disturb. A local round trip with all four values away from their defaults should bring every one back, and the serialised keys should be compared with literal strings rather than with the constants. A server serialisation should contain none of the four from this class, a server copy that does contain them should leave them unchanged, and a reset should restore the two flags while keeping the time and the count. The header comment also has to say where the values now live, because it speaks of four fields on the model.

@@ -1,8 +1,9 @@
 /*
  * Extends LevelGroupEventModel with the Halloween parts: the sheet values and events the base
  * class uses for coins, tickets and level changes, the group list from HalloweenLevelGroupConfig,
- * and four more fields. Each setter marks the model dirty so the change is saved, while Reset and
- * DeserializeFromJson write the fields directly. The four fields go only into local saves:
+ * and four more values, held in LocalState with their save keys and start values. Each property
+ * setter marks the model dirty so the change is saved, while Reset and DeserializeFromJson change
+ * LocalState directly. The four values go only into local saves:
  * SerializeToJson leaves them out when syncing to the server, and DeserializeFromJson ignores them
  * in a server copy. A server sync therefore leaves the guide flags and the diamond count as they
  * were.
@@ -16,10 +17,58 @@
 /// </summary>
 public class HalloweenModel : LevelGroupEventModel
 {
-    private bool _firstEnterHalloween = true;
-    private bool _hasShowGuide;
-    private string _lastDiamondTime = string.Empty;
-    private int _spiderDiamondCount;
+    /// <summary>
+    /// The four values kept only in local saves, with their save keys and start values. Nothing in
+    /// here marks the model dirty; the model's property setters do that.
+    /// </summary>
+    private class LocalState
+    {
+        private const string FirstEnterHalloweenKey = "FirstEnterHalloween";
+        private const string HasShowGuideKey = "HasShowGuide";
+        private const string LastDiamondTimeKey = "LastDiamondTime";
+        private const string SpiderDiamondCountKey = "SpiderDiamondCount";
+
+        public bool firstEnterHalloween;
+        public bool hasShowGuide;
+        public string lastDiamondTime = string.Empty;
+        public int spiderDiamondCount;
+
+        public LocalState()
+        {
+            ResetGuide();
+        }
+
+        /// <summary>
+        /// Puts the first-entry and guide flags at their start values. lastDiamondTime and
+        /// spiderDiamondCount are left alone, so they carry over a reset.
+        /// </summary>
+        public void ResetGuide()
+        {
+            firstEnterHalloween = true;
+            hasShowGuide = false;
+        }
+
+        public void WriteTo(MTJSONObject json)
+        {
+            json.Add(FirstEnterHalloweenKey, firstEnterHalloween);
+            json.Add(HasShowGuideKey, hasShowGuide);
+            json.Add(LastDiamondTimeKey, lastDiamondTime);
+            json.Add(SpiderDiamondCountKey, spiderDiamondCount);
+        }
+
+        /// <summary>
+        /// A missing key keeps the present value, since that value is passed as the fallback.
+        /// </summary>
+        public void ReadFrom(MTJSONObject json)
+        {
+            firstEnterHalloween = json.GetBool(FirstEnterHalloweenKey, firstEnterHalloween);
+            hasShowGuide = json.GetBool(HasShowGuideKey, hasShowGuide);
+            lastDiamondTime = json.GetString(LastDiamondTimeKey, lastDiamondTime);
+            spiderDiamondCount = json.GetInt(SpiderDiamondCountKey, spiderDiamondCount);
+        }
+    }
+
+    private readonly LocalState _local = new LocalState();
 
     public HalloweenModel(bool currUser) : base(currUser)
     {
@@ -40,26 +89,26 @@
 
     public bool FirstEnterHalloween
     {
-        get { return _firstEnterHalloween; }
-        set { _firstEnterHalloween = value; MarkDirty(); }
+        get { return _local.firstEnterHalloween; }
+        set { _local.firstEnterHalloween = value; MarkDirty(); }
     }
 
     public bool HasShowGuide
     {
-        get { return _hasShowGuide; }
-        set { _hasShowGuide = value; MarkDirty(); }
+        get { return _local.hasShowGuide; }
+        set { _local.hasShowGuide = value; MarkDirty(); }
     }
 
     public string LastDiamondTime
     {
-        get { return _lastDiamondTime; }
-        set { _lastDiamondTime = value; MarkDirty(); }
+        get { return _local.lastDiamondTime; }
+        set { _local.lastDiamondTime = value; MarkDirty(); }
     }
 
     public int SpiderDiamondCount
     {
-        get { return _spiderDiamondCount; }
-        set { _spiderDiamondCount = value; MarkDirty(); }
+        get { return _local.spiderDiamondCount; }
+        set { _local.spiderDiamondCount = value; MarkDirty(); }
     }
 
     public HalloweenLevelGroupConfigItem GetCurrentLevelGroupConfigItem()
@@ -120,10 +169,8 @@
         // Resets the base state first, then the Halloween fields.
         base.Reset();
         lastLevelGroupConfigItem = null;
-        // The first-entry and guide flags return to their start values. LastDiamondTime and
-        // SpiderDiamondCount are not cleared here, so they carry over a reset.
-        _firstEnterHalloween = true;
-        _hasShowGuide = false;
+        // Only the two flags; LastDiamondTime and SpiderDiamondCount carry over a reset.
+        _local.ResetGuide();
     }
 
     public override MTJSONObject SerializeToJson(bool syncToServer)
@@ -132,10 +179,7 @@
         // Only local saves get these keys.
         if (!syncToServer)
         {
-            json.Add("FirstEnterHalloween", _firstEnterHalloween);
-            json.Add("HasShowGuide", _hasShowGuide);
-            json.Add("LastDiamondTime", _lastDiamondTime);
-            json.Add("SpiderDiamondCount", _spiderDiamondCount);
+            _local.WriteTo(json);
         }
         return json;
     }
@@ -143,12 +187,10 @@
     public override void DeserializeFromJson(MTJSONObject json, bool syncFromServer)
     {
         base.DeserializeFromJson(json, syncFromServer);
-        // Base data is read even from a server copy. A missing key keeps the field's present
-        // value, since that value is passed as the fallback.
-        if (syncFromServer || !json.isDict) return;
-        _firstEnterHalloween = json.GetBool("FirstEnterHalloween", _firstEnterHalloween);
-        _hasShowGuide = json.GetBool("HasShowGuide", _hasShowGuide);
-        _lastDiamondTime = json.GetString("LastDiamondTime", _lastDiamondTime);
-        _spiderDiamondCount = json.GetInt("SpiderDiamondCount", _spiderDiamondCount);
+        // Base data is read even from a server copy; the local values are not.
+        if (!syncFromServer && json.isDict)
+        {
+            _local.ReadFrom(json);
+        }
     }
 }
